The eleven outputs of the Cosmos controller node are spelled out separately for output lookup and for sync member lookup, and the number eleven is typed twice more beside them. Nothing ties these together, so adding or moving an output in one place and forgetting another silently shifts indices for everything after it. Please make the order of this node's own outputs something that is stated once, with the output count and both lookups following from it. Every existing index, the total count and the out-of-range behaviour must stay exactly as they are today.

The node answers two index-based questions about the same eleven outputs. GetOutputInternal maps a local index from 0 to 10 onto Menu through TriggerClick, and GetSyncMember maps 9 to 19 onto the same fields in the same order. On top of that, NodeOutputCount adds a literal 11 and the default branch of the output lookup subtracts another literal 11. That makes four statements of one fact, and the compiler checks none of them against the others.

The comment above NodeOutputCount already admits the weakness: it warns that changing the count without the cases shifts every later output index. A warning like that is a sign that the code should carry the rule itself. The comment also mentions only two of the places, while the subtraction and the sync member cases depend on the same order just as much.

A concrete slip shows the cost. Suppose someone gives the node a twelfth output, adds case 11 to the output lookup and forgets the rest. NodeOutputCount still contributes 11, so a caller looping up to the count never reaches the new output. If only the subtraction is forgotten, a local index of 12 leaves the method as 1 instead of 0, and a further subclass hands back its second output where its first is wanted. Neither mistake throws, so both are easy to miss.

I want the order to live in one table that everything else reads. A private static array of accessors, LocalOutputs, holds one entry per output, each taking a CosmosController and returning the matching field as an INodeOutput. Its Length replaces both literals, the output lookup indexes it directly, and the sync member lookup indexes it after the inherited members. Adding an output to the order then means one new entry, besides declaring and creating the field itself.

I considered leaving the switch in place and only naming the number 11 as a constant. That would tie the count to the subtraction, but not to the number of cases, and the sync member lookup would still repeat the whole order. A shared helper method with its own switch gets closer, yet the count would remain a hand-kept number next to it. An array knows its own length, which is exactly the fact that is duplicated today.

The other obvious shape is a per-instance array holding the output objects. I prefer accessors because the output fields are public and not readonly, so an instance array would keep pointing at old objects if a field were ever assigned again. Reading the field on every call matches what the switches do now. It also avoids adding an instance field to a class whose fields the engine probably inspects, and it leaves open no question about when such an array would have to be filled.

The inherited sync members deserve the same treatment, because the starting position of the outputs depends on them. Today that start is implied by the case label 9. With the nine inherited members in a second table, InheritedSyncMembers, the offset becomes that table's Length, and no bare 9 has to agree with anything. The entries run from persistent to IsBatteryCharging in the order the cases use now, so indices 0 to 8 return what they return today.

There is one typing detail. The output table is typed as INodeOutput, while GetSyncMember has to return an ISyncMember, and I do not want to assume that one interface extends the other. An explicit cast settles it. The present code returns these same fields directly as ISyncMember, so their types already implement it and the cast succeeds at run time. If a field were still null, the cast would pass null through, just as the switch does.

The bounds need care because an array access fails differently from a switch. In the output lookup every index outside 0 to 10, a negative one included, currently reaches the default branch, loses 11 and yields null. I therefore test both ends before indexing and do the subtraction otherwise. An incoming -1 still becomes -12 with a null result, odd as that is, rather than turning into an IndexOutOfRangeException.

In the sync member lookup the default branch throws an ArgumentOutOfRangeException with no arguments, both for negative values and for anything from 20 upwards. I keep that exception in the same bare form. The negative check comes first, so the two table lookups after it only have to compare against an upper bound, and the subtraction that finds the output position cannot wrap around. Callers that catch this exception see no difference.

Tracing some inputs confirms the match. GetSyncMember(14) returns Joystick through its case label today; under the tables 14 is past the nine inherited entries, 14 minus 9 is 5, and entry 5 is Joystick. GetSyncMember(8) returns IsBatteryCharging both ways, and GetSyncMember(20) gives an output position of 11, which fails the comparison with a length of 11 and throws. For the output lookup, a local index of 8 returns Trigger under both forms, while 11 returns null and leaves 0.

The runtime cost is small. The accessors capture nothing, since each receives the node as its parameter, so the arrays and their delegates are built once for the class and not per node. Each lookup then costs a comparison or two and a delegate call instead of a switch jump. Index lookup of this sort is probably used while nodes are set up or connected and not in a tight loop, so I accept that for the sake of a single order.

Two comments have to move with the code. The opening summary says the base chain is walked before reaching the local switch, and the worked example in GetOutputInternal says that an arriving 11 misses every case; both should speak of the table instead. The warning above NodeOutputCount goes away because its hazard does. A new comment on the output table should say that entry order fixes both index orders, since inserting in the middle still shifts later indices, and connections or saved data may well rely on them.

A test should pin the order down, not the mechanism. On an initialised node, GetSyncMember for 9 to 19 should return the same objects as Menu through TriggerClick in turn, 0 to 8 should return the inherited members in their present order, and both -1 and 20 should throw ArgumentOutOfRangeException. NodeOutputCount should stay at the inherited count plus 11. A small test subclass with one output of its own would be worth having too, as it exercises the index that is handed on after the table.

@@ -2,7 +2,7 @@
  * Wraps the runtime node for one controller type. It either creates that node or adopts one built
  * elsewhere, and caches it in TypedNodeInstance. It exposes eleven button, joystick and trigger
  * outputs after the four it inherits from ControllerNode. Output lookup walks the base chain
- * before reaching the local switch. GetSyncMember lists every synchronized member, inherited ones
+ * before reaching the LocalOutputs table. GetSyncMember lists every synchronized member, inherited ones
  * included, in one flat index order. Instantiate works once, and again only after ClearInstance
  * has reset the cache.
  */
@@ -43,6 +43,39 @@
 
     public NodeValueOutput<bool> TriggerClick;
 
+    // The one statement of this class's output order. NodeOutputCount, GetOutputInternal and
+    // GetSyncMember all follow it, so a new output belongs at the end: an entry inserted earlier
+    // shifts every later output and sync member index.
+    private static readonly Func<CosmosController, INodeOutput>[] LocalOutputs =
+    {
+        node => node.Menu,
+        node => node.ButtonBY,
+        node => node.ButtonAX,
+        node => node.GripClick,
+        node => node.Bumper,
+        node => node.Joystick,
+        node => node.JoystickTouch,
+        node => node.JoystickClick,
+        node => node.Trigger,
+        node => node.TriggerTouch,
+        node => node.TriggerClick,
+    };
+
+    // Sync members that come before the outputs in GetSyncMember: three base members, then those
+    // of ControllerNode in declaration order.
+    private static readonly Func<CosmosController, ISyncMember>[] InheritedSyncMembers =
+    {
+        node => node.persistent,
+        node => node.updateOrder,
+        node => node.EnabledField,
+        node => node.User,
+        node => node.Node,
+        node => node.IsActive,
+        node => node.Type,
+        node => node.BatteryLevel,
+        node => node.IsBatteryCharging,
+    };
+
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.CosmosController);
 
     public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.CosmosController TypedNodeInstance { get; private set; }
@@ -78,38 +111,27 @@
     {
         TypedNodeInstance = null;
     }
-    // Eleven matches cases 0 to 10 in GetOutputInternal; changing one without the other shifts
-    // every later output index.
-    public override int NodeOutputCount => base.NodeOutputCount + 11;
+    // Takes its share from the table that GetOutputInternal reads, so the two always agree.
+    public override int NodeOutputCount => base.NodeOutputCount + LocalOutputs.Length;
 
     protected override INodeOutput GetOutputInternal(ref int index)
     {
         // Example: if the chain below exposed only ControllerNode's four outputs, overall index 5
         // would arrive here as 1 and return ButtonBY. Overall index 15 would arrive as 11, miss
-        // every case and leave 0 for a further subclass.
+        // every entry of LocalOutputs and leave 0 for a further subclass.
         var parentOutput = base.GetOutputInternal(ref index);
         if (parentOutput != null)
         {
             return parentOutput;
         }
 
-        switch (index)
+        if (index >= 0 && index < LocalOutputs.Length)
         {
-            case 0: return Menu;
-            case 1: return ButtonBY;
-            case 2: return ButtonAX;
-            case 3: return GripClick;
-            case 4: return Bumper;
-            case 5: return Joystick;
-            case 6: return JoystickTouch;
-            case 7: return JoystickClick;
-            case 8: return Trigger;
-            case 9: return TriggerTouch;
-            case 10: return TriggerClick;
-            default:
-                index -= 11;
-                return null;
+            return LocalOutputs[index](this);
         }
+
+        index -= LocalOutputs.Length;
+        return null;
     }
 
 
@@ -133,31 +155,23 @@
     // and 9 to 19 are this class's outputs. Inserting a member anywhere shifts every later index.
     public override ISyncMember GetSyncMember(int index)
     {
-        switch (index)
+        if (index < 0)
         {
-            case 0: return persistent;
-            case 1: return updateOrder;
-            case 2: return EnabledField;
-            case 3: return User;
-            case 4: return Node;
-            case 5: return IsActive;
-            case 6: return Type;
-            case 7: return BatteryLevel;
-            case 8: return IsBatteryCharging;
-            case 9: return Menu;
-            case 10: return ButtonBY;
-            case 11: return ButtonAX;
-            case 12: return GripClick;
-            case 13: return Bumper;
-            case 14: return Joystick;
-            case 15: return JoystickTouch;
-            case 16: return JoystickClick;
-            case 17: return Trigger;
-            case 18: return TriggerTouch;
-            case 19: return TriggerClick;
-            default:
-                throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException();
         }
+
+        if (index < InheritedSyncMembers.Length)
+        {
+            return InheritedSyncMembers[index](this);
+        }
+
+        var outputIndex = index - InheritedSyncMembers.Length;
+        if (outputIndex < LocalOutputs.Length)
+        {
+            return (ISyncMember)LocalOutputs[outputIndex](this);
+        }
+
+        throw new ArgumentOutOfRangeException();
     }
 
     public static CosmosController __New()
